Changing OneToOne after entries have been accumulated is accepted silently today, although it mixes two kinds of key and leaves totals split or merged wrongly. Such a late change should fail at once with a clear message, while setting it up front keeps working.

OneToOne is a plain auto-property, so any assignment succeeds at any time. The header comment says it must be set before the first Dodaj or DodajMagazyn call, because it decides whether the document number is part of each key or every entry shares the number "0". Nothing enforces that rule. A caller who breaks it gets no signal, only results in which some entries are keyed under "0" and others under their own number, and that is hard to trace back to the assignment.

The place to catch this is the setter, since the assignment is the actual mistake and the stack trace then points at it. Checking in the adding methods instead would report the problem later and would need extra state to remember which mode the earlier entries used. Re-keying existing entries is not an option either: once they share "0", the key no longer tells which document each quantity came from. InvalidOperationException fits, because the value itself is fine and only the moment is wrong, and using System is already there.

Take an object with OneToOne false and one item in przedmioty, with magazyny empty. Setting OneToOne to true is accepted at present, and later additions follow the other key rule. With the check, the setter throws, the message says the change is from False to True with 1 item(s) and 0 warehouse(s) present, and the property stays false. On a fresh object, setting true still just stores true.

Assigning the value it already has must remain harmless even with entries present, so the check compares values first. Either list alone being non-empty has to be enough, because both kinds of entry depend on the flag. Tests should pin down those cases, plus the unchanged value after a refusal. A caller that does switch late will now see an exception, so the places that assign the property still have to be checked. The header comment should mention the exception too.

@@ -2,7 +2,8 @@
  * Accumulates quantities per item symbol, warehouse name and order number, and net and gross sums
  * per warehouse id, merging repeated keys instead of adding duplicates. OneToOne decides whether
  * the document number is part of each key or every entry shares the number "0". It must be set
- * before the first Dodaj or DodajMagazyn call, because changing it later mixes both kinds of key.
+ * before the first Dodaj or DodajMagazyn call, because changing it later would mix both kinds of
+ * key; the setter refuses such a change with an InvalidOperationException.
  * Pobierz, PobierzMagazyny and PobierzMagazynyGlowne then read the results.
  */
 using System;
@@ -16,7 +17,26 @@
         private List<WarehousemmItem> przedmioty = new List<WarehousemmItem>();
         private List<WarehousemmMagazyn> magazyny = new List<WarehousemmMagazyn>();
 
-        public bool OneToOne { get; set; }
+        private bool oneToOne;
+
+        /// <summary>
+        /// Throws InvalidOperationException when the value would change while items or warehouses
+        /// are already stored. Assigning the current value again is always allowed.
+        /// </summary>
+        public bool OneToOne
+        {
+            get { return oneToOne; }
+            set
+            {
+                if (value != oneToOne && (przedmioty.Count > 0 || magazyny.Count > 0))
+                {
+                    throw new InvalidOperationException(
+                        "OneToOne cannot change from " + oneToOne + " to " + value + " once entries are stored: "
+                        + przedmioty.Count + " item(s) and " + magazyny.Count + " warehouse(s) are present.");
+                }
+                oneToOne = value;
+            }
+        }
 
         /// <summary>
         /// Keys on symbol, magazyn and number, compared as case-sensitive strings. For example,
